When the player is logged in, the world rank lines in the information popup switch to "Loading..." on iPhone and then depend entirely on the leaderboard service answering. If no scores come back, the labels say "Loading..." forever, and the only way to ask again is to close and reopen the popup. The popup should stop waiting after a reasonable time and ask again a few times. If a rank still has not come, its label should show "Not Connecting". A request left over from an earlier opening should also stop touching the labels once the popup is hidden or opened again.

Every time the popup opens, SetInfo runs, puts "Not Connecting" on both rank labels and starts the GetRank coroutine. If the user is logged in, GetRank changes both labels to "Loading...". On iPhone it then calls GetHighScore for "1016397" and "1016387" and ignores the return values. The real values arrive later through GameCenterManager.scoresForPlayerIdLoaded, which OnEnable wires to SetRank. SetRank writes "WORLD RANK: " plus the rank for category "L001" into the hell wave label and for "L002" into the total label. On Android the coroutine waits one frame before each GetHighScore call and writes the returned numbers straight into the labels.

The iPhone path has no end condition. Once the two requests are sent, GetRank reaches its final yield and finishes. Nothing checks whether SetRank was ever called. If the network drops, the service returns nothing, or one of the two boards has no entry, the label keeps "Loading..." for as long as the popup stays open. That is misleading, because it promises a result that will not come. It is also a dead end: the only retry is to quit through "UI_popup_Info_quit" or the Escape key and open the popup again, which starts a fresh SetInfo.

Requests can also overlap. Awake calls SetInfo and so starts a GetRank before SetScript(false) hides the component. Each later SetScript(true) starts another one. SetScript only toggles enabled, and turning off a MonoBehaviour does not stop its coroutines; they run until the GameObject is deactivated or destroyed. So an older coroutine keeps running after the popup is hidden, or while a newer one is working. On Android that means a coroutine from a closed popup still calls GetHighScore and writes the labels a frame or two later. Once waiting and retrying are added, this gets worse, because a stale loop would keep sending requests for a popup nobody is looking at.

I want each request to know whether it is still the current one. I will keep an integer counter, m_iRankRequest. SetInfo increments it just before it starts the coroutine and passes the new value to GetRank(int). SetScript(false) increments it as well, so hiding the popup invalidates whatever is in flight. After every yield the coroutine compares its own number with the field and stops with yield break if they differ. I prefer this to StopAllCoroutines or StopCoroutine. With this Unity API, stopping by name only works for coroutines started by name, which would mean changing the StartCoroutine call to a string form. StopAllCoroutines would also silently cover any coroutine added to this class later. The counter is explicit and local to the rank logic. GetRank is protected, so its signature can change without affecting the one caller that builds this object; that caller only sets m_objBar and m_sndSelect.

To know when the iPhone scores have arrived, I add two flags, m_bTotalRankLoaded and m_bHellWaveRankLoaded. GetRank clears both at its start, before any yield, so a new request starts clean. SetRank sets the matching flag next to the line that writes each label. The Android path sets both flags right after it reads the second value. No yield follows that read, so the flags and the label text change in the same frame.

The iPhone branch becomes a loop of up to RANK_MAX_TRY attempts, with the value 3. Each attempt sends both GetHighScore calls. Then it yields frame by frame until RANK_TIMEOUT, 10 seconds, has passed on Time.realtimeSinceStartup. I use real time rather than scaled time so that a menu with a changed timeScale cannot stretch or freeze the wait. On each frame the loop stops if the request has become stale or if both flags are set. When all attempts run out, a new helper, SetRankFailed, writes "Not Connecting" to each label whose flag is still false. That is the same text SetInfo already uses when the user is not logged in, so the popup shows no new wording.

I considered asking again only for the rank that is missing. But the Android branch is the only place that ties "1016397" to the total kill label and "1016387" to the hell wave label, while SetRank matches on "L001" and "L002". I do not want a retry to depend on how those ids map to those categories. Sending both again costs one extra request and at worst rewrites a label with the same rank.

Take the case where scores never arrive on iPhone. Today both labels show "Loading..." indefinitely. With the new lines, the coroutine sends both requests three times, ten seconds apart, and about thirty seconds after opening both labels read "Not Connecting". In a second case, the "L002" score arrives after four seconds but "L001" never does. The total label reads "WORLD RANK: " with its rank straight away. The loop keeps going because only one flag is set, and after the third timeout the hell wave label alone changes to "Not Connecting" while the total rank stays. If both scores come back within the first ten seconds, the loop stops on the next frame and no further requests are sent. That matches today's visible result, apart from the extra frames spent waiting.

A late reply is still welcome. The handler stays attached while the component is enabled, so a score that arrives after SetRankFailed has run overwrites "Not Connecting" with the real rank. I think that is the right outcome and needs no special handling. Scores that arrive while the popup is hidden are still ignored, because OnDisable detaches the handler. That comment stays true.

On Android I add the staleness check after each of the two one-frame yields, before the GetHighScore read. If the popup is closed or reopened during those frames, the old coroutine leaves the labels alone. Otherwise the Android behaviour stays the same: both labels receive "WORLD RANK: " plus the returned number. I do not add a timeout there, because the values come back synchronously and there is nothing to wait for.

The Awake case is worth checking. SetInfo there bumps the counter and starts GetRank, which sends the iPhone requests before its first yield, as it does today. Then SetScript(false) bumps the counter again. On the first frame the coroutine sees that it is stale and stops. It no longer spends thirty seconds retrying behind a hidden popup. When the popup is later opened, SetScript(true) calls SetInfo, which starts a new, current request.

Two comments go out of date. The comment above StartCoroutine says the coroutine exists so the Android branch can wait frames. It now also waits seconds, and the request number explains why older coroutines stop. The summary on GetRank has to describe the timeout, the retry count and the fallback text. The comment inside the iPhone branch, which says the labels keep "Loading..." until SetRank receives scores, is rewritten to cover the time limit. The note in SetInfo that "Not Connecting" stays when the user is not logged in is still accurate, so it stays.

A test on the iPhone platform should raise no scoresForPlayerIdLoaded event and check that both labels change from "Loading..." to "Not Connecting" after three timeouts, with six GetHighScore calls in total. It should raise only an "L002" list and check that the two labels end in different states. It should raise both categories within the first timeout and check that only two calls are made. Another case opens the popup, closes it during the wait, and checks that the old coroutine sends no further requests and writes nothing. A last case covers a score that arrives after the fallback and replaces "Not Connecting".

The change stays inside the rank handling: new fields and constants, the counter and start call in SetInfo, the rewritten GetRank, the flag updates in SetRank, the new fallback helper, and the counter bump when the popup is hidden. Level, experience bar, statistics, leaderboard reporting and input handling stay as they are.

@@ -14,6 +14,18 @@
 	private TextMesh		m_txtTotalRank;
 	private TextMesh		m_txtTotalHellWaveRank;
 	
+	// Set once the matching rank has been written to its label for the current request.
+	private bool			m_bTotalRankLoaded;
+	private bool			m_bHellWaveRankLoaded;
+	
+	// Bumped for every new rank request and whenever the popup is hidden, so an older GetRank
+	// coroutine notices it is stale and stops writing to the labels.
+	private int				m_iRankRequest;
+	
+	// Seconds to wait for the iPhone scores before asking again, and how many times to ask.
+	private const float		RANK_TIMEOUT	= 10.0f;
+	private const int		RANK_MAX_TRY	= 3;
+	
 	private float			m_fFirstSize;
 
 	//처음에 꺼줌.
@@ -112,37 +124,78 @@
 		// 리더보드 보고하기.
 		LeaderBoardManager.instance.ReportScore("1043957", GameManager.instance.GetBossClearCount());
 	
-		// Runs as a coroutine so the Android branch can wait frames without blocking SetInfo.
-		StartCoroutine(GetRank());
+		// Runs as a coroutine so it can wait frames and seconds without blocking SetInfo. The new
+		// request number makes any earlier GetRank that is still running give up.
+		m_iRankRequest++;
+		StartCoroutine(GetRank(m_iRankRequest));
 	}
 	
 	/// <summary>
-	/// On iPhone the results come later through scoresForPlayerIdLoaded into SetRank. On Android
-	/// they are read here and written straight to the labels.
+	/// On iPhone the results come later through scoresForPlayerIdLoaded into SetRank. If both have
+	/// not arrived within RANK_TIMEOUT seconds the scores are requested again, up to RANK_MAX_TRY
+	/// times, and any label still waiting after that shows "Not Connecting". On Android they are
+	/// read here and written straight to the labels. A request stops as soon as iRequest is no
+	/// longer the current m_iRankRequest.
 	/// </summary>
-	protected IEnumerator GetRank()
-	{
+	protected IEnumerator GetRank(int iRequest)
+	{
+		m_bTotalRankLoaded		= false;
+		m_bHellWaveRankLoaded	= false;
 
 		if(true == LeaderBoardManager.instance.IsUserLogIn()){
 			m_txtTotalRank.text= "Loading...";
 			m_txtTotalHellWaveRank.text= "Loading...";
 			
 			// The return values are not used on iPhone. The labels keep "Loading..." until SetRank
-			// receives scores.
+			// receives scores or every try has timed out.
 			if(RuntimePlatform.IPhonePlayer == Application.platform)
 			{
-				LeaderBoardManager.instance.GetHighScore("1016397");
-				LeaderBoardManager.instance.GetHighScore("1016387");
+				for(int iTry = 0; iTry < RANK_MAX_TRY; iTry++)
+				{
+					LeaderBoardManager.instance.GetHighScore("1016397");
+					LeaderBoardManager.instance.GetHighScore("1016387");
+					
+					float fStart = Time.realtimeSinceStartup;
+					while(Time.realtimeSinceStartup - fStart < RANK_TIMEOUT)
+					{
+						yield return null;
+						
+						// The popup was hidden or opened again, so this request is no longer wanted.
+						if(iRequest != m_iRankRequest)
+						{
+							yield break;
+						}
+						
+						if(m_bTotalRankLoaded && m_bHellWaveRankLoaded)
+						{
+							yield break;
+						}
+					}
+				}
+				
+				SetRankFailed();
 			}					
 			else if(RuntimePlatform.Android == Application.platform)
 			{
 				//딜레이를 한 프레임 넘겨줘야 한다.
 				yield return null;
+				if(iRequest != m_iRankRequest)
+				{
+					yield break;
+				}
 				int iTotalKill = LeaderBoardManager.instance.GetHighScore("1016397");
 
 				//딜레이를 한 프레임 넘겨줘야 한다.
 				yield return null;
+				if(iRequest != m_iRankRequest)
+				{
+					yield break;
+				}
 				int iHellKill = LeaderBoardManager.instance.GetHighScore("1016387");
+				
+				// Both labels are written below in this same frame.
+				m_bTotalRankLoaded		= true;
+				m_bHellWaveRankLoaded	= true;
 					
 				m_txtTotalHellWaveRank.text= "WORLD RANK: " + iHellKill.ToString();
 				m_txtTotalRank.text= "WORLD RANK: " + iTotalKill.ToString();
@@ -175,17 +228,37 @@
 			if("L001" == score.category)
 			{
 				m_txtTotalHellWaveRank.text = "WORLD RANK: " + score.rank.ToString();
+				m_bHellWaveRankLoaded = true;
 			}
 			
 			if("L002" == score.category)
 			{
 				m_txtTotalRank.text = "WORLD RANK: " + score.rank.ToString();
+				m_bTotalRankLoaded = true;
 			}
 				
 		}
 	}
 
 	
+	
+	/// <summary>
+	/// Called when every try has timed out. Each rank that did not arrive falls back to the same
+	/// text shown when the user is not logged in. A score that arrives later still replaces it
+	/// through SetRank.
+	/// </summary>
+	private void SetRankFailed()
+	{
+		if(false == m_bTotalRankLoaded)
+		{
+			m_txtTotalRank.text = "Not Connecting";
+		}
+		
+		if(false == m_bHellWaveRankLoaded)
+		{
+			m_txtTotalHellWaveRank.text = "Not Connecting";
+		}
+	}
 	
 	void SetScript(bool bOn)
 	{
@@ -205,6 +278,9 @@
 		}
 		else
 		{
+			// Disabling the component does not stop its coroutines, so the running rank request
+			// is marked stale here and stops on its next frame.
+			m_iRankRequest++;
 			GameSetting.instance.DestoryAd();
 		}
 	}
